The motor rule tests can pass while the rules they describe are broken. The synchronous output frequency is only checked at a different speed from the asynchronous one and with no rated frequency, so a slip margin wrongly added to synchronous motors could go unnoticed. The maximum motor curve is only built with a max factor of 3, so a builder that ignored the supplied factor would still pass. Make both tests tell these faults apart, keep every existing check, and check the missing relative curve separately from the scaling results.

The frequency assertions compare two motors that differ in almost everything. The asynchronous one runs at 1500 with a rated frequency of 50 and a rated speed of 1450, and must give 51.75. The synchronous one runs at 3000 with a null rated frequency and a rated speed of 0, and must give 100. Each value is useful on its own, but together they do not show that the technology is what decides whether the extra 1.75 is applied.

The gap is concrete. Suppose the calculator added the margin for every motor whenever a rated frequency is present, and skipped it when that value is null. The asynchronous assertion would still give 51.75, and the synchronous one would still give 100, because it passes null. Neither of those two assertions would catch that. With the new check, a synchronous motor gets exactly the asynchronous inputs, 1500, 50, 4 and 1450, and must return 50. The faulty calculator would return 51.75 there and fail.

I take the expected 50 from the existing synchronous value: 3000 with 4 gives 100, which fits speed times pole number over 120, so half the speed gives half the frequency. I also want a second synchronous check with rated values of 60 and 1000, still expecting 50, so that a margin that happened to vanish for one set of rated data cannot hide. I leave further asynchronous points alone. The single value 51.75 does not tell me whether the margin is added as a fixed amount or scales with the required speed, and guessing that formula would make the test assert something I have not established.

The curve test has the same kind of weakness. Builder fixes the last CurveData value at 3, and the assertions expect a peak of 30 and an end value of 15. A builder that multiplied y by a constant 3 and never read its input would satisfy both. The input has to vary before the test says anything about the factor, so Builder should take the factor from its caller and the same curve should be built with several factors.

Factors 1, 2 and 3 are enough. With y scaled by 10, the relative peak of 1 gives 10, 20 and 30, and the end point at 0.5 gives 5, 10 and 15. For a factor of 2, a constant 3 would give a peak of 30 where 20 is expected, so it fails at once. The factor 1 case shows the plain scaled curve with nothing on top. The maximum x must stay at 3000 for all three, which is the other half of the claim that only y is scaled. Keeping 3 among the cases preserves the present numbers.

The peak is also only read through GetMaxY, which a single high point could satisfy, although the relative curve stays at 1 over its whole first half. Reading y at 750, well inside that flat part, pins the shape as well as the height. I choose 750 over 1500 because 1500 is the corner where the curve starts to fall, and I do not want the check to depend on how the corner itself is represented.

The missing relative curve does not depend on the factor, so repeating it for each case would be noise. It moves into a test of its own with the same exception type, the same range and a factor of 3. Its failure then reads as a missing input and not as a scaling error. The header comment says the last value is the max factor 3, which becomes false once the caller supplies it, so that sentence has to follow.

I considered a second helper with another hard-coded factor, but one parameter is shorter and keeps the cases beside their expected values. Only the tests change. If one of the new cases fails, the calculator or the curve builder needs a look before the expected value does, since each number follows from inputs written in the test.

@@ -1,8 +1,8 @@
 /*
  * Checks motor rules: the output frequency a rotary motor needs, building a maximum motor curve
  * from a relative characteristic, and the brake check used when finding suitable motors. Builder
- * wraps a relative curve into curve builder input whose last value is the max factor 3. Spec fills
- * only the brake requirement of a dimensioning specification.
+ * wraps a relative curve into curve builder input whose last value is the max factor given by the
+ * test. Spec fills only the brake requirement of a dimensioning specification.
  */
 using System;
 using Shared.Common.DomainModel.Commons.Curves;
@@ -29,30 +29,47 @@
         Assert.Equal(51.75, FrequencyCalculator.CalculateRequiredOutputFrequencyRotary(MotorTechnology.Asynchronous, 1500, new SZDouble(50), 4, new SZDouble(1450))!.Value, 6);
         Assert.Equal(100.0, FrequencyCalculator.CalculateRequiredOutputFrequencyRotary(MotorTechnology.Synchron, 3000, null, 4, new SZDouble(0))!.Value, 6);
         Assert.Throws<ArgumentNullException>(() => FrequencyCalculator.CalculateRequiredOutputFrequencyRotary(MotorTechnology.Asynchronous, 1500, null, 4, new SZDouble(1450)));
+
+        // With exactly the inputs of the asynchronous motor above, the synchronous motor needs
+        // 1500 × 4 / 120 = 50, so the extra 1.75 comes from the technology alone.
+        Assert.Equal(50.0, FrequencyCalculator.CalculateRequiredOutputFrequencyRotary(MotorTechnology.Synchron, 1500, new SZDouble(50), 4, new SZDouble(1450))!.Value, 6);
+        // Other rated data does not move the synchronous result either.
+        Assert.Equal(50.0, FrequencyCalculator.CalculateRequiredOutputFrequencyRotary(MotorTechnology.Synchron, 1500, new SZDouble(60), 4, new SZDouble(1000))!.Value, 6);
     }
 
-    private static SimpleCurveBuilder Builder(MotorRelativeCharacteristicCurve maxCurve) =>
+    private static SimpleCurveBuilder Builder(MotorRelativeCharacteristicCurve maxCurve, double maxFactor) =>
         new(CurveBuilderInputData.Create4Max(new MotorCurveDataContent(
-            new CurveData(null, maxCurve, null, new SZDouble(1), new SZDouble(400), null, new SZDouble(3)), null, null, null, null)));
+            new CurveData(null, maxCurve, null, new SZDouble(1), new SZDouble(400), null, new SZDouble(maxFactor)), null, null, null, null)));
 
-    [Fact]
-    public void Max_motor_curve_scales_only_y_by_the_max_factor()
+    [Theory]
+    [InlineData(1.0, 10.0, 5.0)]
+    [InlineData(2.0, 20.0, 10.0)]
+    [InlineData(3.0, 30.0, 15.0)]
+    public void Max_motor_curve_scales_only_y_by_the_max_factor(double maxFactor, double expectedPeak, double expectedEnd)
     {
         // x is scaled by 3000 and y by 10. The relative curve stays at 1 over its first half and
         // falls to 0.5 at its end.
         var relative = new MotorRelativeCharacteristicCurve(new SZDouble(3000), new SZDouble(10),
             new[] { new CurvePoint2D(0, 1), new CurvePoint2D(0.5, 1), new CurvePoint2D(1, 0.5) });
 
-        var curve = Builder(relative).CreateMaxMotorCurve(0, 3000);
+        var curve = Builder(relative, maxFactor).CreateMaxMotorCurve(0, 3000);
 
         Assert.Equal(3000, curve.GetMaxX(), 6);
-        // 30 is the peak relative y of 1 × 10 × the max factor 3, while x stays at 3000. The end
-        // point gives 0.5 × 10 × 3 = 15.
-        Assert.Equal(30, curve.GetMaxY(), 6);
+        // The peak is the relative y of 1 × 10 × the max factor, while x stays at 3000. The end
+        // point gives 0.5 × 10 × the max factor.
+        Assert.Equal(expectedPeak, curve.GetMaxY(), 6);
+        // 750 lies inside the flat first half, so the curve is at its peak there.
+        Assert.True(curve.TryGetYFromX(750, 4, out var yInFlatHalf));
+        Assert.Equal(expectedPeak, yInFlatHalf, 6);
         Assert.True(curve.TryGetYFromX(3000, 4, out var yAtEnd));
-        Assert.Equal(15, yAtEnd, 6);
+        Assert.Equal(expectedEnd, yAtEnd, 6);
+    }
+
+    [Fact]
+    public void Max_motor_curve_cannot_be_built_without_a_relative_max_curve()
+    {
         // Without a relative max curve there is nothing to build from, so the builder throws.
-        Assert.Throws<NoValidCurveException>(() => Builder(null).CreateMaxMotorCurve(0, 3000));
+        Assert.Throws<NoValidCurveException>(() => Builder(null, 3).CreateMaxMotorCurve(0, 3000));
     }
 
     private static MotorDimensioningSpecifications Spec(BrakeRequired? brake) =>
